The boolean converter always writes a set field as the raw value 1. For a field wider than one bit that must hold another pattern, such as 3 in a two-bit enable field, it therefore writes the wrong data. Whoever creates the converter should be able to state which raw value stands for a set field, and to read that value back from the converter. Zero and negative values should be rejected at creation. Polarity, reading, and converters created with only a polarity should behave as today. Where a chosen value does not fit a 32-bit or 64-bit result, the documentation should say what happens.

The converter knows one thing about its field, the polarity in `isInverted`. `ConvertToBigInteger` uses it to decide which boolean becomes zero and which becomes non-zero, and the non-zero side is fixed at `BigInteger.One` in both branches. That is right for a single bit. It is wrong for a boolean stored in several bits where the hardware expects a particular pattern, because nothing lets the creator of the converter state that pattern.

Take a two-bit enable field that must hold 3 to count as enabled. With `isInverted` false, `ConvertToBigInteger(true)` returns 1 today, so only the low bit of the field gets set. With `isInverted` true, `ConvertToBigInteger(false)` returns 1 as well, and the same problem appears on the other boolean. The caller can only correct the number after the conversion, which defeats the purpose of having a converter.

Reading is already more generous than writing. The comment in `ConvertFromBigInteger` says that any non-zero value counts as set, and gives 2 as an example. So a raw 3 already reads as true when the polarity is not inverted. The gap is only on the write side, and that is where the new behaviour belongs.

I want the set value to be a constructor argument next to the polarity, since both describe the field and neither changes during the converter's life. The factory for boolean bit fields creates a converter with a single argument, the result of comparing `UIPolarity` with "ActiveLow". That call has to compile and mean the same as before, so the one-argument constructor stays and delegates to the new one with `BigInteger.One`. An optional parameter would not work well here, because C# does not accept `BigInteger.One` as a default parameter value.

An alternative is to take a bit width and write all ones. That would cover the two-bit example, but not a field that needs 2, or a key pattern where only some bits are set. An explicit value covers the all-ones case too, at the cost of the caller computing it. It also needs no shift arithmetic in the converter, so I prefer the value.

The set value must be greater than zero. If it were zero, `ConvertToBigInteger` would return zero for both booleans and the distinction would be lost. If it were negative, the cast in `ConvertToUInt64` or `ConvertToUInt32` would fail much later, far from the mistake. Checking `Sign` in the constructor and throwing an `ArgumentOutOfRangeException` puts the failure where the wrong value is supplied. The one-argument constructor passes 1, so it can never trigger this check.

In `ConvertToBigInteger` the change is then small: the non-zero side of each branch becomes `this.setValue`. For a set value of 3 without inversion, true gives 3 and false gives 0. With inversion, true gives 0 and false gives 3. For a converter built with only a polarity, the field holds 1, and all four combinations give the same results as now.

I considered tightening the read side so that only the chosen value counts as set. That would add a third outcome, a raw value that is neither set nor clear, and a method returning `bool` has no good way to express it other than throwing. It would also make partly written fields unreadable. Keeping the non-zero rule means a raw 1 still reads as true on a non-inverted converter whose set value is 3. Since the constructor rules out zero, whatever the converter writes still reads back as the same boolean. The comment there speaks of "not just 1", so I reword it in terms of the set value.

The narrower conversions need attention, because `ConvertToUInt64` carries a comment saying that the result is always 0 or 1 and the cast cannot overflow. That stops being true once the value can be chosen. The explicit conversion from `BigInteger` to `ulong` or `uint` throws an `OverflowException` when the number does not fit, which is better than silently truncating a pattern. I leave the casts as they are, correct the comment and document the exception on both methods.

For example, a set value of 4294967296 is one more than the largest `uint`. On a non-inverted converter, `ConvertToUInt64(true)` returns 4294967296, while `ConvertToUInt32(true)` throws. `ConvertToUInt32(false)` still returns 0, because the zero side never depends on the set value. I do not reject such values in the constructor, since a caller that only uses `BigInteger` can use them safely, and the constructor cannot know which method will be called.

I also expose the value through a read-only property next to `IsInverted`. Code that receives a converter can already ask for its polarity, and the polarity alone no longer describes what gets written. The property documentation should say which boolean the value belongs to, since under inversion it is the raw form of false. Nothing adopts the new constructor yet; whether the factory should do so for wide bit fields has to be checked against the register descriptions.

Tests should pin down the four combinations of polarity and input for the default converter, giving 1, 0, 0 and 1, and the same four with a set value of 3, giving 3, 0, 0 and 3. A round trip for both polarities guards the link between writing and reading, and a raw 1 read by a non-inverted converter with set value 3 should still give true. Set values of 0 and -1 should throw at construction, and 4294967296 should convert to `ulong` but overflow for `uint`. A last check is that the property returns 1 when only a polarity is given.

@@ -21,10 +21,33 @@
         /// Initializes a new instance of <see cref="BooleanConverter"/>.
         /// </summary>
         /// <param name="isInverted">A value indicating if the boolean value is inverted.</param>
+        /// <remarks>A set field is represented by the raw value one.</remarks>
         public BooleanConverter(bool isInverted)
-        {
-            // When inverted, true maps to a zero bit and false to one.
+            : this(isInverted, BigInteger.One)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="BooleanConverter"/> for a field which is set by a specific raw value.
+        /// </summary>
+        /// <param name="isInverted">A value indicating if the boolean value is inverted.</param>
+        /// <param name="setValue">The raw value representing a set field. It must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="setValue"/> is zero or negative.
+        /// </exception>
+        public BooleanConverter(bool isInverted, BigInteger setValue)
+        {
+            // Zero always represents a cleared field, so it cannot represent a set field as well.
+            if (setValue.Sign <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "setValue",
+                    "The raw value of a set field must be greater than zero.");
+            }
+
+            // When inverted, true maps to zero and false to the set value.
             this.isInverted = isInverted;
+            this.setValue = setValue;
         }
 
         #endregion
@@ -40,6 +63,18 @@
         public bool IsInverted
         {
             get { return this.isInverted; }
+        }
+
+        /// <summary>
+        /// Gets the raw value representing a set field.
+        /// </summary>
+        /// <remarks>
+        /// This is the raw value of <c>true</c>, or of <c>false</c> when <see cref="IsInverted"/> is set.
+        /// The opposite boolean value is always represented by zero.
+        /// </remarks>
+        public BigInteger SetValue
+        {
+            get { return this.setValue; }
         }
 
         #region IValidator<bool>
@@ -69,17 +104,20 @@
         /// </summary>
         /// <param name="data">The boolean data to be converted</param>
         /// <returns>A <see cref="BigInteger"/> representing the given <paramref name="data"/>.</returns>
+        /// <remarks>
+        /// The result is either zero or <see cref="SetValue"/>, depending on <see cref="IsInverted"/>.
+        /// </remarks>
         public BigInteger ConvertToBigInteger(bool data)
         {
             BigInteger convertedValue = 0;
 
             if (!this.isInverted)
             {
-                convertedValue = data ? BigInteger.One : BigInteger.Zero;
+                convertedValue = data ? this.setValue : BigInteger.Zero;
             }
             else
             {
-                convertedValue = data ? BigInteger.Zero : BigInteger.One;
+                convertedValue = data ? BigInteger.Zero : this.setValue;
             }
 
             return convertedValue;
@@ -96,8 +134,8 @@
 
             if (!this.isInverted)
             {
-                // Any non-zero value counts as set, not just 1; e.g. 2 reads as true, or false
-                // when inverted.
+                // Any non-zero value counts as set, not just the configured set value; e.g. 2
+                // reads as true, or false when inverted, even if the set value is 1 or 3.
                 convertedValue = !data.IsZero ? true : false;
             }
             else
@@ -113,9 +151,13 @@
         /// </summary>
         /// <param name="data">The boolean data to be converted</param>
         /// <returns>A <see cref="UInt64"/> representing the given <paramref name="data"/>.</returns>
+        /// <exception cref="OverflowException">
+        /// Thrown when the result is <see cref="SetValue"/> and it does not fit into a <see cref="UInt64"/>.
+        /// </exception>
         public ulong ConvertToUInt64(bool data)
         {
-            // Always 0 or 1, so the cast cannot overflow.
+            // Either 0 or the set value. The cast throws instead of truncating a set value that
+            // is too large.
             return (ulong)this.ConvertToBigInteger(data);
         }
 
@@ -136,6 +178,9 @@
         /// </summary>
         /// <param name="data">The boolean data to be converted</param>
         /// <returns>A <see cref="uint"/> representing the given <paramref name="data"/>.</returns>
+        /// <exception cref="OverflowException">
+        /// Thrown when the result is <see cref="SetValue"/> and it does not fit into a <see cref="uint"/>.
+        /// </exception>
         public uint ConvertToUInt32(bool data)
         {
             return (uint)this.ConvertToBigInteger(data);
@@ -157,6 +202,8 @@
 
         private bool isInverted;
 
+        private BigInteger setValue;
+
         #endregion
     }
 }
